On the alliance side of a battle report, a crest that cannot be fully resolved is handled badly. If the colour or form lookup fails, the icon alone is still shown, and a code whose icon, form or colour part is not a number throws while the block is being built. The view also cannot tell whether there is a crest to draw. The block should expose that as a bindable value, show either the whole crest or neither picture, and treat a non-numeric code as no crest, with a warning in the log. Complete crests must look as they do now.

InitCrest turns the alliance's Gerb string into two pictures, an icon and a form. It works step by step: it finds the icon, hands it to SetImage straight away, then looks up the colour, then looks up the form inside that colour, and finally sets the form picture. Each lookup can fail with a warning and a plain return. Because the icon goes out before the other two checks, a failure in either of them leaves an icon with no form behind it. The comment above that SetImage call admits as much.

The second gap is that the method returns nothing. CreateControls calls it and moves on, so neither the block nor a layout bound to it learns how the crest turned out. A layout can look at the two texture properties, but an empty texture does not say whether a picture is still on its way or will never come. SetImage is probably asynchronous, which makes that ambiguity real; I infer this from its taking a property and a path rather than returning a texture.

The third gap is the conversion. Convert.ToInt32 throws on text that is not a number, and InitCrest does not catch it. The call sits right after base.CreateControls and ahead of the lines that set HideCoordinates and IsAlliance, so one bad character in a crest code stops those assignments too. A decorative picture should not be able to do that. If the block is going to say whether it has a crest, an unreadable code is simply one more case where the answer is no.

So I let InitCrest return a bool and have CreateControls store it in a new bindable property, HasCrest, built the same way as IsAlliance: a private Property<bool>, a public accessor for it and a plain bool wrapper. Returning the value suits this better than setting the flag inside the method, because the compiler then insists on an answer from every exit. Assigning it in CreateControls also means that running that method again overwrites an old true with the current result.

For the all-or-nothing part, I keep the lookups in their present order and move the icon's SetImage call down beside the form's. By then both asset paths are known. The alternative is to leave the early call and clear IconTexture on failure, but if the picture does arrive later, a cleared property could be filled again afterwards. Not starting the load is simpler and does not depend on how SetImage behaves.

For the numbers I use int.TryParse on the icon, form and colour parts together, before any lookup. It accepts the same integer text as Convert.ToInt32 does for a string, so a code that converts today still converts to the same value, and the shift by one stays at each lookup. The border part is only checked for being non-empty at present, and its text is never converted. I leave that alone: rejecting a code for its border would hide crests that show fine now.

Take "3;0;5;1" where icon 4 exists but the colour collection has no key 6. Today the icon is set, the warning about color key 6 is logged, and the method returns with the form untouched, so half a crest remains. With the new lines the same warning is logged, neither picture is requested, and HasCrest is false. If colour 6 exists and contains form 1, both pictures are requested, icon first and then form as now, and HasCrest is true.

Now take "3;a;5;1" with icon 4 and colour 6 both present. Today the icon is set, the colour is found, and converting "a" throws a FormatException out of CreateControls. With the new lines the parse fails first, a warning carrying the whole code is logged, and HasCrest is false while the rest of CreateControls goes on. One small shift follows from parsing up front: a code that has both an unknown icon and a non-numeric form now gets the unreadable-code warning instead of the icon one.

Some behaviour I keep on purpose. A code with the wrong number of parts, or with an empty part, still ends quietly without a warning, only now with false. HasCrest depends on the crest code alone and not on the alliance Id, since InitCrest does not consult the Id today either. It also means that the entries were found, not that the textures have finished loading, and the comment on the property should say what it promises. Existing layouts need not bind to it; they simply stop getting a lone icon.

A test should pin down the true case with both textures requested, then one failure for each of icon, colour and form, checking that HasCrest is false and that neither texture property is touched. It should add a non-numeric value in each of the three converted parts, checking that nothing is thrown and that IsAlliance still ends up true. A non-numeric border with otherwise good parts should still give a crest. Whether any layout wants to bind its crest widget to HasCrest still has to be checked on the prefab side.

@@ -18,6 +18,7 @@
 	private readonly Property<bool> _privateIsAllianceProperty = new Property<bool>();
 	private readonly Property<Texture2D> _privateFormTextureProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
+	private readonly Property<bool> _privateHasCrestProperty = new Property<bool>();
 	
 	/// <summary>
 	/// The default prefab is "User", so the block reuses the player block layout; -1 is passed
@@ -49,6 +50,17 @@
 	public Texture2D IconTexture {
 		get { return IconTextureProperty.GetValue(); }
 		set { IconTextureProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True when the crest code named a known icon and a known form, so both pictures were
+	/// requested. False means neither was, and the view can leave the crest out. It does not tell
+	/// whether the textures have finished loading.
+	/// </summary>
+	public Property<bool> HasCrestProperty { get { return _privateHasCrestProperty; } }
+	public bool HasCrest {
+		get { return HasCrestProperty.GetValue(); }
+		set { HasCrestProperty.SetValue(value); }
 	}
 
 	public void ShowAllianceInfo()
@@ -88,7 +100,7 @@
 	{
 		base.CreateControls();
 
-		InitCrest(Party.User.Alliance.Gerb);
+		HasCrest = InitCrest(Party.User.Alliance.Gerb);
 		
 		HideCoordinates = true;
 		IsAlliance = true;
@@ -113,14 +125,18 @@
 		}
 	}
 
-	private void InitCrest(string crest)
+	/// <summary>
+	/// Requests the icon and form pictures for the crest code. Returns false, with neither picture
+	/// requested, when the code cannot be resolved completely.
+	/// </summary>
+	private bool InitCrest(string crest)
 	{
 		// The crest code needs exactly four non-empty ';'-separated parts: icon, form, colour and
 		// border, in that order. Each numeric part is shifted by one before lookup, so "3;0;5;1"
 		// looks up icon 4, colour 6 and, inside that colour, form 1.
 		var data = crest.Split(new[] { ';' });
 		if (data.Length != 4) {
-			return;
+			return false;
 		}
 
 		var crestIconSign = data[0];
@@ -129,41 +145,53 @@
 		var crestBorderSign = data[3];
 
 		if (crestIconSign.Length <= 0 || crestFormSign.Length <= 0 || crestColorSign.Length <= 0 || crestBorderSign.Length <= 0) {
-			return;
+			return false;
 		}
 		
-		// Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
-		var crestIconId = Convert.ToInt32(crestIconSign) + 1;
+		// The border part is not used for any lookup, so its text is not checked here.
+		int iconNumber;
+		int formNumber;
+		int colorNumber;
+		if (!int.TryParse(crestIconSign, out iconNumber)
+			|| !int.TryParse(crestFormSign, out formNumber)
+			|| !int.TryParse(crestColorSign, out colorNumber)) {
+			CoreBase.LogWarning("Error - can't read crest code " + crest + "!");
+			return false;
+		}
+
+		var crestIconId = iconNumber + 1;
 		
 		if (!CoreBase.Game.Dictionary.AllianceCrestsIcons.ContainsKey(crestIconId)) {
 			CoreBase.LogWarning("Error - can't find icon key " + crestIconId + " in crests collections!");
-			return;
+			return false;
 		}
 		
 		var icon = CoreBase.Game.Dictionary.AllianceCrestsIcons[crestIconId];
 		var texturePath = icon.AssetId;
-		// The icon is set before the colour and form checks, so a bad colour or form key leaves an
-		// icon without a form texture.
-		SetImage(IconTextureProperty, texturePath);
 
-		var crestColorId = Convert.ToInt32(crestColorSign) + 1;
+		var crestColorId = colorNumber + 1;
 		
 		if (!CoreBase.Game.Dictionary.AllianceCrestsColors.ContainsKey(crestColorId)) {
 			CoreBase.LogWarning("Error - can't find color key " + crestColorId + " in crests collections!");
-			return;
+			return false;
 		}
 		
 		// Forms are looked up inside the chosen colour entry, so the form texture depends on both
 		// parts.
 		var crestColors = (CrestColor)CoreBase.Game.Dictionary.AllianceCrestsColors[crestColorId];
-		var formId = Convert.ToInt32(crestFormSign) + 1;
+		var formId = formNumber + 1;
 
 		if (!crestColors.Forms.ContainsKey(formId)) {
 			CoreBase.LogWarning("Error - can't find form key " + formId + " in crests collections!");
-			return;
+			return false;
 		}
 		
 		var formTexturePath = (crestColors.Forms[formId]).AssetId;
+
+		// Both pictures are requested only after every lookup has succeeded, so a bad key never
+		// leaves an icon without a form.
+		SetImage(IconTextureProperty, texturePath);
 		SetImage(FormTextureProperty, formTexturePath);
+		return true;
 	}
 }
